The speed test appends every finished run to a history file "so speed over time is comparable", but nothing ever compares. The report shows this run's download, upload and ping with no context. A user cannot tell whether 50 Mbps is normal for their line or half of what it usually gives. The report should set each run beside this computer's earlier runs on the same kind of connection, and the same Wi-Fi network when on Wi-Fi. It should give the usual figures and flag a run that is clearly slower, or clearly laggier, than usual.

The history side of this class writes, but it only ever reads for the listing. Save appends one 18-column row per completed run: date to the minute, machine name, connection type, Wi-Fi network, download, upload, internet ping and so on. History reads the file back, skips the header, reverses it so the newest rows come first, and keeps only rows whose machine column matches this computer. It returns six raw string fields per row, and the view shows them as a list. Rows builds the report grid from the current SpeedResult alone. Nothing in the report looks at the saved rows, so the comparison that the section heading promises is left to the user.

What I want is a new group in the report, plus diagnosis lines when something stands out. Earlier runs of this computer on the same connection type give a usual download, upload and internet ping. When this run falls well short of them, the row is marked Warn and an "Attention" line goes into the Diagnosis group. Diagnosis already maps Warn to "Attention", so that is consistent.

The reading logic is currently fused into History: file existence, header skip, reverse, column count check, machine filter, and the projection to six fields. I want one reader for both uses. I turn it into a private iterator that yields the split fields of this computer's rows, newest first. History then keeps its projection and its add-then-check limit. Because the rows are produced lazily, History behaves exactly as before, including the odd case where a max of zero or less still returns one row, and the case where a failure partway keeps the rows already collected. The try/catch stays in History, so file errors are still swallowed there. A list-returning reader with its own max would have been simpler, but it would have shifted those edge cases. It would also have forced the comparison to split every row of a long file.

Which runs count as comparable matters more than how the usual figure is computed. A laptop tested on a cable one day and on Wi-Fi the next would otherwise be compared with itself in a different setup. So the connection-type column has to equal r.AdapterType. A null type was saved as an empty cell, so I compare against the empty string then. When r.WifiSsid is set, the network column has to match as well. SplitCsv undoes Csv's quoting, so an SSID containing a comma still compares equal.

Rows runs after Save, because Run saves before the view renders. The newest matching row is therefore usually the current run itself, and it must not be counted as an earlier one. I identify it the way Save wrote it: the date formatted with the same pattern, and the download and upload cells formatted by N. I move the date pattern into a shared constant so Save and the comparison cannot drift apart. Only the first such row is skipped. A cancelled run is never saved, so there is nothing to skip. A genuinely earlier run in the same minute with byte-identical speeds is not a realistic concern.

The view can also show the last result again later. To keep a report from being compared with runs made after it, rows whose date stamp sorts after this run's are passed over. The "yyyy-MM-dd HH:mm" format sorts chronologically under ordinal comparison, so a plain CompareOrdinal is enough.

For the usual figure I use the median of at most the 20 most recent matching runs, and only when at least 3 of them measured that value. The median matches how HttpLatency and the loaded-latency probe already summarise their samples, with the index at count / 2 of the sorted list. One bad evening in the history should not drag the usual speed down the way a mean would. Unmeasured cells come back as -1 through a small parser that reverses N: empty, unreadable or negative gives -1. Those values are excluded before the median, so a failed download saved as an empty cell does not count as zero.

The thresholds follow the file's existing habit of fixed, readable limits such as the 100 ms bufferbloat check and the 150 ms DNS warning. A speed is marked when it is below 60% of the usual figure. Internet ping is marked when it exceeds the usual by more than 30 ms. The ping for this run has to be the same figure the history stores: the best average among the reachable internet hosts. Save computes that inline today. I pull it into a helper that returns -1 when no host replied and use it in both places. For Save the output is unchanged, since a reachable host's average is at least 0.5 ms and N formats it exactly as before, and -1 still becomes an empty cell.

Take history downloads, newest first, of 100, 40, 95 and 90 Mbps on the same Wi-Fi network, and a current run of 50 Mbps. Today the report just says "50.0 Mbps". With the change, the sorted values [40, 90, 95, 100] give index 4 / 2 = 2, so the usual figure is 95. Then 50 is below 95 × 0.6 = 57, so the usual-download row is marked, a Diagnosis line reads that download is much slower than usual at 50.0 against 95.0 Mbps, and that row adds "(this test 47% lower)". With only two earlier runs there is no usual figure. The group still appears with a count row, because telling the user that history exists is useful on its own.

The change description is symmetric. Within 5% it reads "about the same", otherwise a rounded percentage lower or higher. A missing current value, such as a failed upload at -1, adds nothing. The ping row shows the usual ping and, when available, this run's ping. Its Warn needs both values to be positive.

The Diagnosis attention lines go right after the lines from Diagnose and before the Error row, so Error stays last in that group. The new group sits between Results and Ping, where it is read together with the speeds it qualifies. Every existing row keeps its name, value and status. The "Download" row that callers look for still ends in " Mbps", and the History listing still returns the same six fields in the same order, so the history count check keeps working.

Reading the file in Rows has a cost. Rows is called for every render, including re-showing the last result. The iterator stops after 20 matches, the file is small, and any failure leaves the comparison empty through a catch, so the report never breaks because of a damaged history file. The file header comment, the history section heading and the column-order comment in Save all need to mention that the comparison now reads those columns too.

A test should seed a history with several rows for this machine and connection type. It should then check that Rows gives the median as the usual download, skips the row matching the result's own date and speeds, ignores rows from other machines, other connection types and later dates, and adds an "Attention" row when the download is below 60% of usual. With fewer than three measured values it should show no usual rows.

@@ -5,7 +5,9 @@
  * SpeedResult, and most steps catch their own errors so a missing detail leaves its field unset
  * instead of ending the run. Connection hands the DNS server list to PingAll through a
  * thread-static field, so both must run on the thread that calls Run. Finished runs are appended
- * to a CSV that History reads back per computer, and Rows builds the labelled grid.
+ * to a CSV that History reads back per computer, and Rows builds the labelled grid. Rows also
+ * compares the run with this computer's earlier runs on the same kind of connection, read from
+ * that same file, and marks results well below the usual ones.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,15 @@
         /// </summary>
         private const double WarmUp = 1.5;                    // ignore TCP slow start when computing the average
         private const long MaxDownloadBytes = 1500000000L;    // safety cap, 1.5 GB
+
+        // Comparison with earlier runs: at most CompareRuns of the most recent matching runs are
+        // used, and a usual figure needs at least CompareMinRuns measured values.
+        private const int CompareRuns = 20, CompareMinRuns = 3;
+        private const double SlowerShare = 0.6;               // below 60% of the usual speed is marked
+        private const double PingRiseMs = 30;                 // this much above the usual ping is marked
+        // Date format of the history file's first column, shared so a result can be matched with
+        // the row saved for it.
+        private const string StampFormat = "yyyy-MM-dd HH:mm";
 
         // DNS servers found for this connection are kept here for the ping test.
         [ThreadStatic] private static List<string> dnsServers;
@@ -583,7 +594,8 @@
         }
 
         // -----------------------------------------------------------------------------------
-        // History - so speed over time is comparable.
+        // History - so speed over time is comparable, and each report shows how the run compares
+        // with the usual figures of this computer.
         // -----------------------------------------------------------------------------------
 
         public static string HistoryFile => Path.Combine(Path.GetDirectoryName(Bench.ResultsFile), "SpeedTests.csv");
@@ -598,6 +610,16 @@
         /// invariant formatting with at most two decimals, so 123.456 gives "123.46".
         /// </summary>
         private static string N(double v) { return v < 0 ? "" : v.ToString("0.##", CultureInfo.InvariantCulture); }
+
+        /// <summary>
+        /// The best average round trip among the reachable internet hosts, or -1 when none replied.
+        /// This is the "Internet ping ms" column of the history file.
+        /// </summary>
+        private static double BestInternetPing(SpeedResult r)
+        {
+            var net = r.Pings.Where(p => p.Name.StartsWith("Internet") && p.Ok).ToList();
+            return net.Count > 0 ? net.Min(p => p.Avg) : -1;
+        }
 
         /// <summary>
         /// Appends one row per completed run; the header is written only when the file does not
@@ -614,17 +636,17 @@
                 List<PingStat> net = r.Pings.Where(p => p.Name.StartsWith("Internet") && p.Ok).ToList();
 
                 StringBuilder sb = new StringBuilder();
-                // The column order here must match the indexes History reads back, such as 10 for
-                // download and 13 for internet ping.
+                // The column order here must match the indexes History and Earlier read back, such
+                // as 2 for connection, 5 for Wi-Fi network, 10 for download and 13 for internet ping.
                 if (first) sb.AppendLine("Date,Computer,Connection,Adapter,Link Mbps,Wi-Fi network,Signal,Public IP,Provider,Server,Download Mbps,Upload Mbps,Router ping ms,Internet ping ms,Jitter ms,Loss %,Loaded ping ms,DNS ms");
                 sb.AppendLine(string.Join(",", new string[] {
-                    r.When.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture),
+                    r.When.ToString(StampFormat, CultureInfo.InvariantCulture),
                     Csv(Environment.MachineName), Csv(r.AdapterType), Csv(r.Adapter),
                     N(r.LinkBps / 1e6), Csv(r.WifiSsid), Csv(r.WifiSignal),
                     Csv(r.PublicIp), Csv(r.Isp), Csv(r.ServerCity),
                     N(r.DownMbps), N(r.UpMbps),
                     gw != null && gw.Ok ? N(gw.Avg) : "",
-                    net.Count > 0 ? N(net.Min(p => p.Avg)) : "",
+                    N(BestInternetPing(r)),
                     net.Count > 0 ? N(net.Average(p => p.Jitter)) : "",
                     net.Count > 0 ? N(net.Max(p => p.LossPct)) : "",
                     N(r.LoadedPingMs), N(r.DnsMs) }));
@@ -640,16 +662,8 @@
             var rows = new List<string[]>();
             try
             {
-                if (!File.Exists(HistoryFile)) return rows;
-                // The header line is skipped, and the remaining rows are reversed so the newest
-                // rows come first.
-                foreach (string line in File.ReadAllLines(HistoryFile).Skip(1).Reverse())
+                foreach (var f in OwnRows())
                 {
-                    var f = SplitCsv(line);
-                    // Rows with fewer than the 18 header columns are skipped, as are rows saved by
-                    // other computers sharing the file.
-                    if (f.Count < 18) continue;
-                    if (!string.Equals(f[1], Environment.MachineName, StringComparison.OrdinalIgnoreCase)) continue;
                     // Returns date, connection type, download, upload, internet ping and Wi-Fi
                     // network, in that order.
                     rows.Add(new[] { f[0], f[2], f[10], f[11], f[13], f[5] });
@@ -661,6 +675,67 @@
         }
 
         /// <summary>
+        /// The history rows saved by this computer, split into fields, newest first. Rows are read
+        /// as the caller asks for them; a missing file gives none, and other file errors reach the
+        /// caller.
+        /// </summary>
+        private static IEnumerable<List<string>> OwnRows()
+        {
+            if (!File.Exists(HistoryFile)) yield break;
+            // The header line is skipped, and the remaining rows are reversed so the newest
+            // rows come first.
+            foreach (string line in File.ReadAllLines(HistoryFile).Skip(1).Reverse())
+            {
+                var f = SplitCsv(line);
+                // Rows with fewer than the 18 header columns are skipped, as are rows saved by
+                // other computers sharing the file.
+                if (f.Count < 18) continue;
+                if (!string.Equals(f[1], Environment.MachineName, StringComparison.OrdinalIgnoreCase)) continue;
+                yield return f;
+            }
+        }
+
+        /// <summary>
+        /// One earlier run read back from the history file. Values that were not measured are -1,
+        /// like the empty cells they come from.
+        /// </summary>
+        private sealed class PastRun
+        {
+            public string When;
+            public double Down, Up, Ping;
+        }
+
+        /// <summary>
+        /// Earlier runs comparable with r, newest first and at most CompareRuns: same connection
+        /// type and, on Wi-Fi, the same network. Rows dated after r and the row saved for r itself
+        /// are left out. A missing or unreadable history file gives an empty list.
+        /// </summary>
+        private static List<PastRun> Earlier(SpeedResult r)
+        {
+            var runs = new List<PastRun>();
+            try
+            {
+                string stamp = r.When.ToString(StampFormat, CultureInfo.InvariantCulture);
+                bool skippedSelf = false;
+                foreach (var f in OwnRows())
+                {
+                    // The date format sorts in time order, so a plain ordinal comparison finds
+                    // runs made after this one.
+                    if (string.CompareOrdinal(f[0], stamp) > 0) continue;
+                    // Save writes the finished result before the report is built, so the newest
+                    // row with the same date, download and upload is this run itself.
+                    if (!skippedSelf && f[0] == stamp && f[10] == N(r.DownMbps) && f[11] == N(r.UpMbps)) { skippedSelf = true; continue; }
+                    if (f[2] != (r.AdapterType ?? "")) continue;
+                    if (r.WifiSsid != null && f[5] != r.WifiSsid) continue;
+                    runs.Add(new PastRun { When = f[0], Down = Num(f[10]), Up = Num(f[11]), Ping = Num(f[13]) });
+                    if (runs.Count >= CompareRuns) break;
+                }
+            }
+            catch { }
+            return runs;
+        }
+
+        /// <summary>
         /// Reverses Csv: inside quotes a doubled quote becomes one quote and commas are kept;
         /// outside quotes each comma ends a field.
         /// </summary>
@@ -683,6 +758,37 @@
             return fields;
         }
 
+        /// <summary>
+        /// Reverses N: an empty, unreadable or negative cell gives -1, "not measured".
+        /// </summary>
+        private static double Num(string s)
+        {
+            double v;
+            return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v) && v >= 0 ? v : -1;
+        }
+
+        /// <summary>
+        /// Median of the measured values, or -1 when fewer than CompareMinRuns were measured. With
+        /// [40, 90, 95, 100] the index is 4 / 2 = 2, giving 95, so one bad run does not skew it.
+        /// </summary>
+        private static double Usual(IEnumerable<double> values)
+        {
+            var v = values.Where(x => x >= 0).OrderBy(x => x).ToList();
+            return v.Count < CompareMinRuns ? -1 : v[v.Count / 2];
+        }
+
+        /// <summary>
+        /// Describes a value against the usual one, such as "  (this test 47% lower)"; nothing when
+        /// this test has no figure. Within 5% it counts as about the same.
+        /// </summary>
+        private static string Change(double now, double usual)
+        {
+            if (now < 0 || usual <= 0) return "";
+            double pct = (now - usual) / usual * 100;
+            if (Math.Abs(pct) < 5) return "  (this test about the same)";
+            return string.Format("  (this test {0:0}% {1})", Math.Abs(pct), pct < 0 ? "lower" : "higher");
+        }
+
         // -----------------------------------------------------------------------------------
         // Rows for the report/grid.
         // -----------------------------------------------------------------------------------
@@ -692,11 +798,25 @@
             // A null result gives an empty list, so callers can render before any test has run.
             RowList l = new RowList();
             if (r == null) return l;
+
+            // Earlier runs of this computer on the same kind of connection give the usual figures;
+            // each stays -1 until enough earlier runs measured it.
+            List<PastRun> earlier = Earlier(r);
+            double usualDown = Usual(earlier.Select(p => p.Down));
+            double usualUp = Usual(earlier.Select(p => p.Up));
+            double usualPing = Usual(earlier.Select(p => p.Ping));
+            double ping = BestInternetPing(r);
+            bool slowDown = usualDown > 0 && r.DownMbps >= 0 && r.DownMbps < usualDown * SlowerShare;
+            bool slowUp = usualUp > 0 && r.UpMbps >= 0 && r.UpMbps < usualUp * SlowerShare;
+            bool slowPing = usualPing > 0 && ping > 0 && ping > usualPing + PingRiseMs;
 
             l.G("Diagnosis");
             // Each diagnosis status is mapped to its label: Good to "OK", Warn to "Attention",
             // anything else to "Problem".
             foreach (var d in r.Diagnose()) l.Add(d.Item1 == Status.Good ? "OK" : d.Item1 == Status.Warn ? "Attention" : "Problem", d.Item2, d.Item1);
+            if (slowDown) l.Add("Attention", string.Format("Download is much slower than usual on this connection: {0:0.0} Mbps against a usual {1:0.0} Mbps.", r.DownMbps, usualDown), Status.Warn);
+            if (slowUp) l.Add("Attention", string.Format("Upload is much slower than usual on this connection: {0:0.0} Mbps against a usual {1:0.0} Mbps.", r.UpMbps, usualUp), Status.Warn);
+            if (slowPing) l.Add("Attention", string.Format("Internet ping is much higher than usual on this connection: {0:0.#} ms against a usual {1:0.#} ms.", ping, usualPing), Status.Warn);
             if (r.Error != null) l.Add("Error", r.Error, Status.Bad);
 
             l.G("Results");
@@ -718,6 +838,24 @@
                       "How long it takes to turn a web site name into an address. Every new site you open waits for this. Under 50 ms is good.");
             l.Add("Data used", Fmt.Bytes(r.BytesDown) + " down, " + Fmt.Bytes(r.BytesUp) + " up");
 
+            // Only earlier runs on the same connection type (and Wi-Fi network) count, so a laptop
+            // tested on Wi-Fi is not compared with its own results on a cable.
+            if (earlier.Count > 0)
+            {
+                l.G("Compared with earlier tests");
+                l.Add("Earlier tests", earlier.Count + (earlier.Count == 1 ? " test" : " tests") + " on this connection, most recent " + earlier[0].When, Status.None,
+                      "Earlier tests of this computer on the same kind of connection" + (r.WifiSsid != null ? " and Wi-Fi network" : "") + ", taken from the saved history. Up to " + CompareRuns + " of the most recent are used, and at least " + CompareMinRuns + " are needed before a usual figure is given.");
+                if (usualDown > 0)
+                    l.Add("Usual download", usualDown.ToString("0.0") + " Mbps" + Change(r.DownMbps, usualDown), slowDown ? Status.Warn : Status.None,
+                          "The middle value of the earlier download results. A test well below it points to a problem today - a busy line, a weak Wi-Fi signal or trouble at the provider - rather than the plan itself.");
+                if (usualUp > 0)
+                    l.Add("Usual upload", usualUp.ToString("0.0") + " Mbps" + Change(r.UpMbps, usualUp), slowUp ? Status.Warn : Status.None,
+                          "The middle value of the earlier upload results on this connection.");
+                if (usualPing > 0)
+                    l.Add("Usual internet ping", usualPing.ToString("0.#") + " ms" + (ping > 0 ? string.Format("  (this test {0:0.#} ms)", ping) : ""), slowPing ? Status.Warn : Status.None,
+                          "The middle value of the earlier best internet ping. A much higher ping today usually means a busy line or trouble at the provider.");
+            }
+
             l.G("Ping");
             foreach (PingStat p in r.Pings)
             {
